The representation mode toolbar only honours its icon folder if the folder is set before any mode is added. Pointing it at another folder later leaves every existing button with its old icon, or with none, until each icon attribute happens to change. Setting a different folder should refresh the icons of modes already present, so that callers need not depend on the order of setup.

The setter of BitmapsFolderPath only stores the value in bitmapsFolderPath. The comment above it admits the consequence: the folder has to be set before modes are added, because the first image load happens inside AddRepresentationMode. Nothing in the setter tells buttons that already exist that their icons now live elsewhere. The panel's owner assigns null to the property right after creating the panel and the real path from the kernel separately, so the order of setup is a live concern here, even if the usual sequence probably gets it right.

Take a panel with one mode whose icon attribute holds "a.png", added while the folder is null. When the folder then becomes "icons", the setter today records "icons" and the button stays as it was. With the new setter the value differs from the stored null and is not null itself, so the icon attribute is processed again and the button gets "a.png" from "icons", provided the file is there. Assigning "icons" a second time returns at once and touches no button.

I could tell callers to remove and re-add their modes, but that throws away the enabled and checked state of the buttons for the sake of a picture. Loading images directly in the setter would give the panel a second way to build the path and handle a bad file. OnAttributeChanged already serves as the refresh for a registered attribute, so I go through attributesControlsDictionary, pick the entries tagged _BITMAP_PROPERTY_NAME and hand each to that method. Tooltip entries are skipped, since the folder has no bearing on them.

Threading needs some care. I store the path immediately, on whichever thread assigns it, so the getter keeps returning the new value straight after the assignment. Only the reload is posted with BeginInvoke when InvokeRequired is true, which keeps the dictionary walk and the button updates on the UI thread. MethodInvoker is enough for a method without arguments. If the map has been emptied by the time a posted reload runs, the loop simply finds nothing. Assigning null means that no folder is known, so the setter stores it and leaves the current icons alone instead of looking for them without a folder.

An icon that is absent from the new folder leaves the button with its previous image. Blanking it would make the mode harder to recognise, and the method comment should state this rule. A test should add a mode before the folder is set, assign a folder that contains its icon, and expect an image on the button. It should then switch to a second folder without that file and expect the image to remain, and finally assign null and expect the same image with the getter returning null. The comment on the property has to change as well, since its advice about order no longer holds.

@@ -48,8 +48,9 @@
         private ToolStripEx toolStripEx;
         private String bitmapsFolderPath;
         /// <summary>
-        /// Folder in which icon file names are looked up. Set it before adding modes: the first
-        /// image load happens inside AddRepresentationMode.
+        /// Folder in which icon file names are looked up. It can be set before or after adding
+        /// modes: assigning a different folder reloads the icons of the modes already present.
+        /// Null is stored, but leaves the current icons as they are.
         /// </summary>
         public String BitmapsFolderPath
         {
@@ -59,7 +60,15 @@
             }
             set
             {
+                if (bitmapsFolderPath == value)
+                {
+                    return;
+                }
                 bitmapsFolderPath = value;
+                if (value != null)
+                {
+                    ReloadBitmaps();
+                }
             }
         }
 
@@ -251,6 +260,26 @@
         }
 
         /// <summary>
+        /// Loads the icon of every registered mode again from the current folder. A button whose
+        /// icon is missing there keeps its previous image.
+        /// </summary>
+        private void ReloadBitmaps()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ReloadBitmaps));
+                return;
+            }
+            foreach (IAttribute attribute in attributesControlsDictionary.Keys)
+            {
+                if (attributesControlsDictionary[attribute].Value == _BITMAP_PROPERTY_NAME)
+                {
+                    OnAttributeChanged(this, attribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Attributes that are no longer in the map are ignored. This matters for a call queued by
         /// BeginInvoke that runs after RemoveRepresentationMode.
         /// </summary>
